When the flight status display is initialized a second time, it keeps reacting to the model from the first call. HP, bonus, score and distance can then be overwritten by a run that the display no longer represents. After a repeated Initialize, only the most recently supplied model should drive the display. A single Initialize, and cleanup when the component is destroyed, should work as they do today.

Initialize stores the given model in this.model and then subscribes to four streams: the player's life, the bonus value, the score and TotalDistance. Each subscription is tied to the component with AddTo(this), so it ends only when the component is destroyed. Nothing in Initialize ends the subscriptions made by a previous call. Replacing this.model changes the field, but the earlier model's streams still hold live handlers that call the same four update methods.

Suppose Initialize runs with model A and later with model B. If A's TotalDistance then emits 850 and B's emits 3, the present code calls SetDistance(850) and SetDistance(3), and whichever comes last stays on screen. The life handler is worse, because UpdateHpGauge receives only the value and probably takes the maximum from this.model, so A's life would be measured against B's maximum. With the new code A's subscriptions are already disposed when B is wired up, so only SetDistance(3) runs. Passing the same model twice also improves: a life value of 30 calls UpdateHpGauge(30) twice today, and only once afterwards.

I want the four subscriptions to have one shared lifetime that Initialize can end, so I collect them in a CompositeDisposable, which UniRx already provides. Initialize disposes the previous group first, then stores the new model and builds a new group. Ignoring a second call would be simpler, but it would leave the display attached to the old model, which is the wrong one to keep. Comparing the captured model with this.model inside every handler would filter out stale values, but the old subscriptions would stay alive, and the duplicate calls for a repeated model would remain.

The group itself is attached to the component with AddTo(this) before any stream is subscribed, so destroying the component still ends everything. On the first call there is no previous group, hence the null check. I create a new group each time because a disposed CompositeDisposable disposes whatever is added to it, so reusing it would silence the new model. Clearing one permanent group would also work, but it would need a separate place to attach it to the component exactly once. Groups that were already disposed stay registered with the component until it is destroyed, which is harmless because disposing them again does nothing.

FlightTrainingView calls Initialize(model), and that call needs no change because the signature stays the same. Whether the game ever initializes the same display twice still has to be checked, but the method is public and accepts a second model without complaint. A test should initialize with one model and then another, emit on all four streams of the first, and check that no text or slider moves. It should then emit on the second model and see the display follow, and finally destroy the component and confirm that the second model has no remaining subscribers.

@@ -32,33 +32,49 @@
 
         private FlightTrainingModel model;
 
+        /// <summary>
+        /// Subscriptions to the streams of the current model; null until the first Initialize.
+        /// </summary>
+        private CompositeDisposable subscriptions;
+
         public GameStatusView() : base()
         {
         }
 
+        /// <summary>
+        /// Can be called again with another model: the streams of the previous one are released
+        /// first, so only the latest model drives the display.
+        /// </summary>
         public void Initialize(FlightTrainingModel model)
         {
+            if (this.subscriptions != null)
+            {
+                this.subscriptions.Dispose();
+            }
+
             this.model = model;
+            this.subscriptions = new CompositeDisposable();
+            this.subscriptions.AddTo(this);
 
             this.model.Player.OnUpdateLifeAsObservable().Subscribe(delegate(int x)
             {
                 this.UpdateHpGauge(x);
-            }).AddTo(this);
+            }).AddTo(this.subscriptions);
 
             this.model.OnUpdateBonusValueAsObservable().Subscribe(delegate (float x)
             {
                 this.UpdateBonusGauge(x);
-            }).AddTo(this);
+            }).AddTo(this.subscriptions);
 
             this.model.OnUpdateScoreValueAsObservable().Subscribe(delegate(int x)
             {
                 this.SetScore(x);
-            }).AddTo(this);
+            }).AddTo(this.subscriptions);
 
             this.model.TotalDistance.Subscribe(delegate (float x)
             {
                 this.SetDistance(x);
-            }).AddTo(this);
+            }).AddTo(this.subscriptions);
         }
 
         /// <summary>
